The error dialog has room for one message only, held by a label that cannot scroll and whose text cannot be selected. A caller with a stack trace or a long cause has to squeeze it in there or drop it, so the user cannot read or copy what support needs.

Let callers hand over optional longer text through a Details property. When it is set, the user can switch between the message and the full text, which scrolls and can be copied. New details always start at the message. Without details the dialog looks and behaves as today, and OK keeps its role.

The dialog carries exactly one piece of caller text. Info reads and writes labelContent.Text, and labelContent is a WAutoFitLabel with a smallest font size of 8 and a largest of 15. Besides that label, the main panel receives only a picture box and the OK button. So whatever a caller wants to tell the user has to go through a single label.

That works for a sentence and fails for anything long. A label has no scroll bars and offers no text selection. The auto-fit probably shrinks the font as the text grows, but with a floor of 8 it can only help so far, and a stack trace of thirty long lines does not fit a panel 520 wide and 215 high beside a picture. Even the part that fits cannot be copied into a mail. The need is for a second, longer text that does not compete with the message.

I add a Details property next to Info, backed by a read-only multiline TextBox. A plain text box already gives scrolling, selection and Ctrl+C, so I need no drawing or clipboard code of my own. I switch off word wrap and ask for both scroll bars, because the lines of a stack trace are easier to read when each stays on one row.

The obvious alternative is to let the form grow downwards when details are opened. I decide against it. The panel comes from HeaderForm, and how it follows a change of the form's size is something I would have to check there first. Swapping the label and the text box in one shared area needs no resizing at all and leaves the panel at 520 by 215. The other alternative, replacing the label with a text box for everything, would change how every existing error looks, and nobody needs that.

The switch is a second WButton that reads Details while the message is up and Message while the details are up. It starts hidden, and so does the text box. A form on which nobody assigns Details therefore shows the same controls as now. The setter makes the button visible only if the text box holds at least one character, so there is never a button that leads to an empty box.

Take a caller that sets Info to "Could not load the plugin" and has a trace of forty lines. Today the trace is either appended to Info, where it presses the label down towards size 8, or it is left out. With the property, the trace goes to Details, the label keeps its one sentence, and the button appears. One click hides the label, shows the box with all forty lines and turns the caption to Message; a second click brings the sentence back and the caption returns to Details.

Take a caller that sets only Info, to the same sentence. The setter of Details never runs, textDetails and buttonDetails keep the Visible value of false they are given at construction, and labelContent is left alone. Assigning null or an empty string ends in the same state, since a TextBox turns null into an empty string and the length is then 0. Reading Details back after null gives an empty string, not null, which is worth knowing but harmless.

The Visible property needs some care. On a Windows Forms control its getter also answers false while the parent is not shown, so reading buttonDetails.Visible inside the setter would mislead me before ShowDialog. I only write to it there, from the text length. The click handler does read textDetails.Visible, but a click can only come from a dialog that is on screen, and at that moment the getter tells the truth.

A form instance can be used twice. If the user leaves the first dialog on the details and the caller then assigns new ones, the second dialog should not open on a trace without its message. So every assignment to Details goes back to the message view, whether the new text is empty or not. If a caller shows the same instance again without assigning anything, the last view stays; I accept that, because the text is then unchanged too. Info keeps its setter as it is and does not touch the view.

The keyboard behaviour deserves thought because OK is the form's AcceptButton. The OK button has tab index 2, so I give the new button 3 and the text box 4, which keeps both of them behind OK. A multiline text box passes Enter on to the accept button as long as AcceptsReturn stays at its default of false, so Enter still closes the dialog while the user reads. If the Details button itself has the focus, Enter presses that button, as is usual for a dialog with two buttons. The comment at the top says that Enter ends the dialog with OK, so it has to name this exception. The new button gets no DialogResult, so it should not close the form.

Some limits stay. The text box breaks lines at carriage return plus line feed, and on older framework versions a bare line feed may not show as a break; a trace made on Windows normally has the right endings, and I would sooner hand back exactly what was assigned than rewrite it. The startup code calls ErrorForm.ShowError with an exception, a message and a termination flag. That call does not involve the new property, and I leave it alone; whether it should pass the exception text into Details is a separate question.

A test should pin down the state without details first: after construction, Details is empty, and in a shown form neither the new button nor the text box is visible. Then it should show a form with Details set, press the button twice and check which of the label and the box is visible, together with the caption, after each press. Further cases are null after a real value, which must hide the button and show the label, and a fresh assignment while the details are open, which must return to the message. One last check is that OK still gives DialogResult.OK from either view.

@@ -1,7 +1,9 @@
 /*
  * Shows an error message next to an error image with an OK button. Info reads and writes the
  * message label's text. The OK button carries DialogResult.OK and is the form's AcceptButton, so
- * clicking it or pressing Enter ends a modal ShowDialog with OK.
+ * clicking it ends a modal ShowDialog with OK, and so does pressing Enter unless the Details button
+ * has the focus. Details holds optional longer text; when it is not empty, the Details button
+ * switches between the message and a scrollable, read-only box with that text.
  */
 using System.Windows.Forms;
 
@@ -16,11 +18,43 @@
 
         /// <summary>
         /// Sets labelContent's text, a label configured with MinFontSize 8 and MaxFontSize 15.
+        /// Longer text, such as a stack trace, belongs in Details.
         /// </summary>
         public string Info
         {
             get { return labelContent.Text; }
             set { labelContent.Text = value; }
+        }
+
+        /// <summary>
+        /// Optional longer text the user can open, scroll and copy. While it is empty, the
+        /// Details button is hidden. Assigning it always returns the form to the message.
+        /// </summary>
+        public string Details
+        {
+            get { return textDetails.Text; }
+            set
+            {
+                textDetails.Text = value;
+                buttonDetails.Visible = textDetails.TextLength > 0;
+                ShowDetails(false);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the message label and the details box, which share one area of the panel.
+        /// </summary>
+        /// <param name="show">true to show the details; false to show the message.</param>
+        private void ShowDetails(bool show)
+        {
+            labelContent.Visible = !show;
+            textDetails.Visible = show;
+            buttonDetails.Text = show ? "Message" : "Details";
+        }
+
+        private void buttonDetails_Click(object sender, System.EventArgs e)
+        {
+            ShowDetails(!textDetails.Visible);
         }
 
         /// <summary>
@@ -46,7 +80,9 @@
         {
             this.labelContent = new WAutoFitLabel();
             this.pictureBox1 = new PictureBox();
+            this.textDetails = new System.Windows.Forms.TextBox();
             this.buttonOK = new WButton();
+            this.buttonDetails = new WButton();
             this.mainPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -55,7 +91,9 @@
             // 
             this.mainPanel.Controls.Add(this.labelContent);
             this.mainPanel.Controls.Add(this.pictureBox1);
+            this.mainPanel.Controls.Add(this.textDetails);
             this.mainPanel.Controls.Add(this.buttonOK);
+            this.mainPanel.Controls.Add(this.buttonDetails);
             this.mainPanel.Size = new System.Drawing.Size(520, 215);
             this.mainPanel.TabText = "Error";
             // 
@@ -84,6 +122,18 @@
             this.pictureBox1.TabIndex = 8;
             this.pictureBox1.TabStop = false;
             // 
+            // textDetails
+            // 
+            this.textDetails.Location = new System.Drawing.Point(137, 45);
+            this.textDetails.Multiline = true;
+            this.textDetails.Name = "textDetails";
+            this.textDetails.ReadOnly = true;
+            this.textDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textDetails.Size = new System.Drawing.Size(371, 110);
+            this.textDetails.TabIndex = 4;
+            this.textDetails.Visible = false;
+            this.textDetails.WordWrap = false;
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -92,6 +142,16 @@
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
+            // 
+            // buttonDetails
+            // 
+            this.buttonDetails.Location = new System.Drawing.Point(345, 165);
+            this.buttonDetails.Name = "buttonDetails";
+            this.buttonDetails.Size = new System.Drawing.Size(75, 23);
+            this.buttonDetails.TabIndex = 3;
+            this.buttonDetails.Text = "Details";
+            this.buttonDetails.Visible = false;
+            this.buttonDetails.Click += new System.EventHandler(this.buttonDetails_Click);
             // 
             // ErrorForm
             // 
@@ -111,6 +171,8 @@
         #endregion
 
         private WButton buttonOK;
+        private WButton buttonDetails;
+        private System.Windows.Forms.TextBox textDetails;
         private WAutoFitLabel labelContent;
         private PictureBox pictureBox1;
         private System.ComponentModel.IContainer components;
